In tidy mode, marks for selling only work within the list on screen. Marks made on one tab drop out of the count and the sale as soon as another tab is shown. After auto-tidy, the rules also run again on every recount, so an item the player has just unmarked becomes marked again. A sale should cover every marked item in the bag, and the count should match, saying how many marked items are outside the current list. Auto-tidy should mark the list on screen once per confirmation and then leave manual choices alone.

The mark itself already lives in the right place. Each NewEquipModel carries optionalState, where 1 means selected, 0 means unselected and -1 means the item cannot be sold. What goes wrong is the scope of the code that reads those marks. GetSelectCount resets equipSelectCount and walks equipModels, the list currently shown, and OnClickSellBtn gathers uids from the same list. A mark on another tab still exists on its model, but nothing counts it or sells it until its list comes back.

Take a player who marks two weapons, switches to the helmet tab and marks one helmet. Under the present lines the tab change rebuilds the count over helmets only, so the text goes to 已选择0个 and then 已选择1个, and the sale collects one uid. With the new lines the count stays at two after the switch, reaches three after the helmet, and all three uids are collected. The player can work through the tabs and sell once.

The second problem sits in the auto-tidy branch of GetSelectCount. While isEquipAutoTidy is true, every recount asks BagHelper.GetCanEquipAutoTidyState about each sellable item and overwrites optionalState with the answer. The flag outlives the call that sets it, so any later recount repeats the rules. Suppose the rules mark items A and B and the player unmarks B to keep it. OnChangedType refreshes the list, the rules run again when B is next shown, and B returns to 1. For a screen that sells equipment, that is the worst way to lose a choice.

The two problems have to be solved together. If I only widened the count and the sale to the whole bag, the rules would still run on each tab the player visits, and those marks would now all add up. Browsing the tabs would quietly grow the sale. The call also receives the current tab index, so the answer for one item may well depend on which tab is open. Whole-bag selection is only safe once the rules run a single time, at the moment the player confirms them.

I make isEquipAutoTidy a pending request instead of a lasting mode. Equip_AutoTidy still builds the model, sets the flag and calls GetSelectCount. The recount consumes the flag, applies the rules to equipModels and does not apply them again until the next confirmation. I prefer this to calling the rules straight from the handler because it keeps one present behaviour: when the notification arrives outside tidy mode, nothing is marked, and the rules wait for the first recount in tidy mode. A direct call would have to drop that request or mark items too early.

The rules keep working on the shown list, not on the whole bag. The player sees that list while choosing rules, and the tab index passed to the helper describes it, so applying the rules to items from other tabs would give that index a meaning it does not have. Confirming rules on one tab therefore rewrites the marks of that list and leaves marks elsewhere alone. Confirming on the first tab with no filter covers the whole bag.

An alternative is a separate set of selected uids held by the view. It would give whole-bag scope, but it would duplicate what optionalState already says, and the renderer and the DB probably both rely on that field. Two sources of truth for what gets sold is a bad trade. Scanning allEquipList for state 1 needs no new storage and drops an item as soon as it leaves that list.

Selling items the player cannot see calls for some honesty on screen. When every marked item is in the shown list, the text stays 已选择{0}个 exactly as today. When some are elsewhere, it also gives their number, so the helmet example reads 已选择3个(2个不在当前列表). The same wording covers items hidden by a filter, since the number is simply the bag total minus the marked items in equipModels. The label becomes longer in that case, so its width in the layout still has to be checked.

Eligibility also needs the wider scope. An item that gets equipped or locked must lose its mark even when its tab is not open, otherwise the sale would pick up something the player can no longer choose. So each recount in tidy mode first walks allEquipList and gives -1 to anything worn or locked. The condition is the same as now: Hero() is null and haveLock is 0 for a sellable item.

The reverse direction has a gap today. Without auto-tidy, the present loop never turns -1 back to 0 when an item becomes sellable again. In the compact layout, if such an item is drawn with state 1 and clicked, the handler sees an index other than 0, sets it to 0 and decrements equipSelectCount. Starting from zero, the count becomes -1, and since the handler grays the sell button only at exactly 0, the button is enabled with nothing selected. Resetting a stale -1 to 0 during the eligibility pass closes that path.

The click handler deserves the same care. It currently decides the toggle from the cell's controller index, in two nearly identical branches, each adjusting the counter and writing the text itself. With off-list marks in the message, both branches would need the new wording too. I let the model decide instead: anything other than 1 becomes 1, and 1 becomes 0. The layout then only picks the index, 3 or 5 with details and 0 or 2 without, and the shared display code recounts. Walking the bag once per click is cheap at the size of an equipment bag.

The main assumption is that the filtered and sorted lists hold the same NewEquipModel objects as allEquipList, not copies. The present code probably depends on that already, since marks would otherwise not survive moving between lists, but the filter helper is worth checking for it. If it cloned models, a click on a filtered item would change a mark the bag scan never sees.

Outside callers are unaffected. The bag is opened by its Name from the item bag and from the tip view, and neither touches the selection. EquipTidyModel keeps its constructor and fields, which the auto-select view and BagHelper both use. Nothing in the stored rules changes. Several comments do change, because they describe selection as belonging to the shown list or the auto-tidy flag as lasting, and both statements become false.

A test should pin down the two examples: marks on two tabs give a total of three and three uids, with two reported as off-list from the helmet tab; and an item unmarked after auto-tidy stays unmarked after switching away and back. I would add a marked item that becomes locked while another tab is shown, which must leave the count, and an item returning from -1, whose first click must select it. Finally, confirming rules on one tab must leave marks on another untouched, and a second confirmation must apply the rules again.

@@ -2,8 +2,9 @@
  * Shows the player's equipment bag. The equipment comes from DB.NewEquipDB, is split by part into
  * six lists, and one tab's list, or all of it, is filtered, sorted and drawn in a virtual grid. A
  * tidy mode lets the user mark equipment to sell, either one item at a time or through auto-tidy
- * rules read from LocalDB. Each item's mark is kept in NewEquipModel.optionalState, and the total
- * is kept in equipSelectCount. Mvc notifications registered in Init and removed in OnClose drive
+ * rules read from LocalDB. Each item's mark is kept in NewEquipModel.optionalState and holds for
+ * the whole bag, whichever tab or filter is shown. The total over the bag is kept in
+ * equipSelectCount. Mvc notifications registered in Init and removed in OnClose drive
  * reloads, filtering and auto-selection. InitEquipData must run before RefreshEquipList, because
  * the per-part lists are rebuilt only there.
  */
@@ -38,8 +39,9 @@
 
         public List<NewEquipModel> allEquipList = new List<NewEquipModel>();  //全部装备列表
         /// <summary>
-        /// RefreshEquipList reassigns this list. EquipRender indexes it, and the sell and count
-        /// code scan it, so m_equipList.numItems must always be set from its Count.
+        /// RefreshEquipList reassigns this list. EquipRender indexes it, so m_equipList.numItems
+        /// must always be set from its Count. Auto-tidy rules mark only this list, while selling
+        /// and the selection total scan allEquipList.
         /// </summary>
         public List<NewEquipModel> equipModels = new List<NewEquipModel>();   //当前显示装备列表
 
@@ -56,8 +58,8 @@
 
 
         /// <summary>
-        /// This model is built only in Equip_AutoTidy. GetSelectCount reads it only while
-        /// isEquipAutoTidy is true, and that flag is set in the same method.
+        /// This model is built only in Equip_AutoTidy. ApplyAutoTidy reads it, and runs only when
+        /// isEquipAutoTidy was set, which happens in the same method.
         /// </summary>
         private EquipTidyModel _equipTidyModel;
         /// <summary>
@@ -67,7 +69,14 @@
         private EquipSizerData sortData = null;
         private bool isShowDetails;
         private bool isEquipTidy;
+        /// <summary>
+        /// True while confirmed auto-tidy rules still wait to be applied. GetSelectCount applies
+        /// them once in tidy mode and clears the flag, so later manual choices are kept.
+        /// </summary>
         private bool isEquipAutoTidy;
+        /// <summary>
+        /// The number of selected items in the whole bag, including those not in equipModels.
+        /// </summary>
         private int equipSelectCount;
 
         /// <summary>
@@ -193,8 +202,9 @@
         /// <param name="data"></param>	
         private void Equip_AutoTidy(object data)
         {
-            // The flag persists until Cancel clears it. GetSelectCount applies the rules only when
-            // isEquipTidy is also true, so outside tidy mode this handler selects nothing.
+            // GetSelectCount applies the rules once and clears the flag. It does so only when
+            // isEquipTidy is also true, so outside tidy mode this handler selects nothing and the
+            // rules wait for the next recount in tidy mode.
             isEquipAutoTidy = true;
 
 
@@ -230,7 +240,8 @@
             int tempAdd2 = LocalDB.GetInstance().GetInt(BagTidyConst.equipTidyAddAttrId2);
 
             // Integer settings go straight into the model. GetSelectCount then marks the matching
-            // items, and resetting numItems redraws them with their new state.
+            // items of the shown list and leaves marks on other tabs alone. Resetting numItems
+            // redraws the cells with their new state.
             _equipTidyModel = new EquipTidyModel(equipTidyPosList, equipTidyQualitysList, equipTidyLvsList, equipTidyIntensifyList, tempSuit, tempMainId, tempAdd1, tempAdd2);
             GetSelectCount();
             container.m_equipList.numItems = equipModels.Count;
@@ -249,13 +260,13 @@
             {
                 return;
             }
-            for (int i = 0; i < equipModels.Count; i++)
-            {
-                // A state of 1 means selected. Only the currently shown list is scanned, so
-                // selections on other tabs are not sold.
-                if (equipModels[i].optionalState == 1)
-                {
-                    equipIdList.Add(equipModels[i].uid);
+            for (int i = 0; i < allEquipList.Count; i++)
+            {
+                // A state of 1 means selected. The whole bag is scanned, so selections on other
+                // tabs or hidden by a filter are sold too, as the count text announces.
+                if (allEquipList[i].optionalState == 1)
+                {
+                    equipIdList.Add(allEquipList[i].uid);
                 }
             }
 
@@ -303,8 +314,8 @@
         /// <param name="context"></param>
         private void OnChangedType(EventContext context)
         {
-            // Switching tabs changes which list is shown. In tidy mode the count is rebuilt over
-            // the new list only.
+            // Switching tabs changes which list is shown. In tidy mode the selection is kept, and
+            // only the number of selected items outside the shown list changes.
             RefreshEquipList();
         }
 
@@ -494,46 +505,23 @@
                     return;
                 }
 
+                // The mark on the model decides the toggle, because the mark is what gets sold.
+                // The cell only follows it.
+                bool isSelect = data.optionalState != 1;
+                data.optionalState = isSelect ? 1 : 0;
+
                 if (isShowDetails)
                 {
-                    // In details layout, state 3 toggles to 5 (selected), and any other state
-                    // returns to 3. The counter is adjusted step by step here rather than
-                    // recounted.
-                    item.m_type.selectedIndex = item.m_type.selectedIndex == 3 ? 5 : 3;
-
-                    if (item.m_type.selectedIndex == 3)
-                    {
-                        data.optionalState = 0;
-                        equipSelectCount--;
-                    }
-                    else
-                    {
-                        data.optionalState = 1;
-                        equipSelectCount++;
-                    }
-
-                    container.m_sellBtn.grayed = equipSelectCount == 0;
-                    container.m_selectCountText.text = string.Format("已选择{0}个", equipSelectCount);
+                    // The details layout uses state 5 for selected and 3 for unselected.
+                    item.m_type.selectedIndex = isSelect ? 5 : 3;
                 }
                 else
                 {
-                    // This is the same toggle for the compact layout, between states 0 and 2.
-                    item.m_type.selectedIndex = item.m_type.selectedIndex == 0 ? 2 : 0;
-
-                    if (item.m_type.selectedIndex == 0)
-                    {
-                        data.optionalState = 0;
-                        equipSelectCount--;
-                    }
-                    else
-                    {
-                        data.optionalState = 1;
-                        equipSelectCount++;
-                    }
-
-                    container.m_sellBtn.grayed = equipSelectCount == 0;
-                    container.m_selectCountText.text = string.Format("已选择{0}个", equipSelectCount);
-                }
+                    // The compact layout uses state 2 for selected and 0 for unselected.
+                    item.m_type.selectedIndex = isSelect ? 2 : 0;
+                }
+
+                ShowSelectCount();
             }
             else
             {
@@ -698,47 +686,97 @@
         /// </summary>
         private void GetSelectCount()
         {
-            // The count is rebuilt from zero over the shown list. Outside tidy mode nothing is
-            // counted and no state changes.
-            equipSelectCount = 0;
+            // Outside tidy mode nothing is counted and no state changes.
+            if (isEquipTidy)
+            {
+                RefreshSellState();
+
+                //自动整理
+                if (isEquipAutoTidy)
+                {
+                    // The rules run once per confirmation. Running them on every recount would
+                    // overwrite the choices the user makes afterwards.
+                    isEquipAutoTidy = false;
+                    ApplyAutoTidy();
+                }
+            }
+
+            ShowSelectCount();
+        }
+
+        /// <summary>
+        /// 是否可出售(未穿戴且未锁定)
+        /// </summary>
+        private bool IsCanSell(NewEquipModel data)
+        {
+            return data.Hero() == null && data.haveLock == 0;
+        }
+
+        /// <summary>
+        /// 刷新全部装备的可出售状态
+        /// </summary>
+        private void RefreshSellState()
+        {
+            // The whole bag is checked, so an item that was equipped or locked loses its mark even
+            // when its tab is not shown.
+            for (int i = 0; i < allEquipList.Count; i++)
+            {
+                NewEquipModel data = allEquipList[i];
+                if (!IsCanSell(data))
+                {
+                    // Ineligible items get -1, which EquipRender draws as state 1 or 4.
+                    data.optionalState = -1;
+                }
+                else if (data.optionalState == -1)
+                {
+                    // The item can be sold again, so it returns to unselected.
+                    data.optionalState = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 对当前显示列表执行一次自动整理
+        /// </summary>
+        private void ApplyAutoTidy()
+        {
+            // The rules decide the selection of each shown item, given the tidy model and the
+            // current tab index. Items outside the shown list keep their marks.
             for (int i = 0; i < equipModels.Count; i++)
             {
                 NewEquipModel data = equipModels[i];
-                if (isEquipTidy)
-                {
-                    // Only unequipped items with haveLock 0 can be selected.
-                    if (data.Hero() == null && data.haveLock == 0)
-                    {
-                        //自动整理
-                        if (isEquipAutoTidy)
-                        {
-                            // The auto-tidy rules decide each item's selection, given the tidy
-                            // model and the current tab index, and overwrite any manual choice.
-                            if (BagHelper.GetCanEquipAutoTidyState(data, _equipTidyModel, container.m_type.selectedIndex))
-                            {
-                                data.optionalState = 1;
-                                equipSelectCount++;
-                            }
-                            else
-                            {
-                                data.optionalState = 0;
-                            }
-                        }
-                        else if (data.optionalState == 1)
-                        {
-                            equipSelectCount++;
-                        }
-                    }
-                    else
-                    {
-                        // Ineligible items get -1, which EquipRender draws as state 1 or 4.
-                        data.optionalState = -1;
-                    }
-                }
-            }
-
-            container.m_selectCountText.text = string.Format("已选择{0}个", equipSelectCount);
+                if (IsCanSell(data))
+                {
+                    bool isSelect = BagHelper.GetCanEquipAutoTidyState(data, _equipTidyModel, container.m_type.selectedIndex);
+                    data.optionalState = isSelect ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示已选择装备数量
+        /// </summary>
+        private void ShowSelectCount()
+        {
+            equipSelectCount = isEquipTidy ? CountSelected(allEquipList) : 0;
+            int shownCount = isEquipTidy ? CountSelected(equipModels) : 0;
+            int otherCount = equipSelectCount - shownCount;
+
+            // Selected items that are not on screen will be sold too, so their number is shown.
+            if (otherCount > 0)
+            {
+                container.m_selectCountText.text = string.Format("已选择{0}个({1}个不在当前列表)", equipSelectCount, otherCount);
+            }
+            else
+            {
+                container.m_selectCountText.text = string.Format("已选择{0}个", equipSelectCount);
+            }
             container.m_sellBtn.grayed = equipSelectCount <= 0;
+        }
+
+        private int CountSelected(List<NewEquipModel> list)
+        {
+            return list.Count(data => data.optionalState == 1);
         }
 
         private void ShowTips()
